If the player switches from gamepad to mouse or keyboard and back, the console cursor stays hidden. It only comes back once the selection moves to another element. The cursor should reappear on the still-selected element as soon as the gamepad is in use again.

On every frame where `InputManager.Instance.IsGamePad` is false, `CalculateActive` calls `InactiveAll` and returns. That hides every cursor, but `curCursor` and `curCursorPlace` keep their values. When the pad comes back, nothing turns `curCursor` on again. The only code that activates a cursor is `ShowCursor`, and `ConsoleCursorPlace` probably calls it only when an element gets selected. So if the same button is still the `currentSelectedGameObject`, the cursor stays dark. `UpdateCursorPosition` keeps moving an invisible cursor in the meantime.

I will remember whether the pad was in use on the previous `LateUpdate`. On the first frame it is in use again, I re-enable `curCursor`, but only when there is still a target and the selection is still valid. I prefer this to calling `ShowCursor` again. That would reset the scale sign and restart the canvas fade, and re-running `Select` would override a `Deselect` fade-out that the player triggered on purpose. The re-enable goes in an `else` branch of the inactive-selection check, so a deactivated selection is still cleared as before. I also place the cursor before activating it, for the same reason `ShowCursor` does: to avoid one frame at a stale position.

Edge cases. If nothing is selected when the pad returns, the existing null branch clears `curCursorPlace` and returns, so nothing is shown. If `Deselect` has run, `curCursorPlace` is still set, so the cursor is re-enabled. However, the canvas group alpha stays at 0, so it stays invisible, which matches the deselected state. On the first frame of the game the flag starts false, but `curCursorPlace` is null unless `ShowCursor` already ran. If it did, re-activating an already active cursor is harmless.

Example: the Arrow cursor sits on a button, and the player touches the mouse so `IsGamePad` turns false. All cursors are hidden. The player presses the pad again, and the button is still selected. Today the cursor stays hidden. With the change, the Arrow is moved onto the button and shown on that frame. A test should switch `IsGamePad` off and on with an unchanged selection and check that the cursor is active again.

@@ -41,6 +41,11 @@
     private const float FIXED_WIDTH = 1920f;
     private bool selectObjectExist;
     /// <summary>
+    /// Whether the gamepad was in use on the previous LateUpdate, so the current cursor can be
+    /// shown again when the pad comes back into use.
+    /// </summary>
+    private bool wasGamePad;
+    /// <summary>
     /// The per-target multiplier passed to ShowCursor, which CalculateScale applies again every
     /// frame.
     /// </summary>
@@ -147,8 +152,12 @@
         if (InputManager.Instance.IsGamePad == false)
         {
             InactiveAll();
+            wasGamePad = false;
             return;
         }
+
+        bool padReturned = wasGamePad == false;
+        wasGamePad = true;
         
         var selectObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         if (selectObject == null)
@@ -171,6 +180,13 @@
             InactiveAll();
 
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        }
+        else if (padReturned && curCursor != null && curCursorPlace != null)
+        {
+            // The pad is in use again while the selection is unchanged, so the cursor that was
+            // hidden for other input is placed and shown again.
+            UpdateCursorPosition();
+            curCursor.gameObject.SetActive(true);
         }
 
         selectObjectExist = true;
